Every format record built on this base class reports the same hash code, so any hashed collection keyed by these records degrades into a linear search. Adding or finding a format costs more with each distinct one already stored, which hurts when a workbook has many font and format combinations.

Records with different indexes should normally be told apart by hash code alone. Equality must give the same answers as today, and equal indexes must still mean equal hash codes. Hash code values will change, and so may the enumeration order of hashed collections holding these records.

The base class says two records are equal when their font index and format index both match, and its GetHashCode returns 0 for every record. That is legal, because equal objects share a hash code, but it gives a hash table nothing to work with. The comment above the method admits as much: everything falls into one bucket, and a lookup compares against each stored record.

The cost grows with the number of distinct formats. A lookup that misses among n stored records runs Equals n times, and filling an empty table with n distinct records takes n(n-1)/2 comparisons. For 1000 formats that is 499500 Equals calls just to build the table. A spreadsheet writer probably looks a format up for each cell it emits, in which case the search is repeated far more often than the table is filled.

The two fields that decide equality are plain integers, and the class comment describes both as 16-bit values in the record body. Two 16-bit values fit exactly into the 32 bits of a hash code, so I can put the font index in the upper half and the format index in the lower half. For indexes that fit the record, different pairs then always give different codes. No multiplier or mixing step is needed to get that.

Take font 5 with format 164 and font 6 with format 164. Today both return 0, so the table has to call Equals to learn that they differ. With the packed value the first returns 5 * 65536 + 164, which is 327844, and the second returns 393380. The standard hashed collections keep each key's hash code and compare it before calling Equals, so this pair is separated without a call even when both land in the same bucket.

Simpler combinations are tempting but worse. Adding or XOR-ing the indexes directly gives the same code for font 5, format 164 and for font 164, format 5, and XOR sends every record whose two indexes are equal to 0. Packing keeps the order of the pair: the swapped record returns 10747909. It costs a shift, a mask and an OR, so I see no reason to store the result in a field, which would also have to be kept in step with the indexes.

An index outside the 16-bit range must not break anything. Equals compares the full integers, while the hash uses only the low 16 bits of each, so equal records still get equal codes. Two records whose indexes differ only above those bits collide, and Equals then separates them as it does now. The mask on the format index matters for negative values, whose sign bits would otherwise overwrite the font half. The shift simply drops the font's high bits and does not throw, even in a checked context.

While I am on the lookup path, Equals deserves a small improvement too. It tests the type with "is" and then casts again with "as", so every comparison that reaches the indexes performs the type check twice. One "as" followed by a null test gives the same answers: null and objects of other types yield false, and any record of this family is judged by its two indexes. The gain is slight next to the hash code, but this is the method that runs once per candidate.

Subclasses set a limit on what may go into the hash. ExtendedFormatCellRecord overrides Equals to require base equality plus further fields such as offset6, and it overrides GetHashCode as well. The base Equals still accepts a record of any subclass, so the base hash has to stay with the two indexes and must not include the runtime type. A stricter Equals remains consistent with that code. What the cell override returns has to be checked: if it does not go through the base method, cell records will not benefit, and their codes may differ from those of other records that the base Equals calls equal.

The other new condition is stability. With a constant, changing an index on a stored record never altered its hash code; now it does, and the record could no longer be found. Both fields are protected and writable. I am leaving them so, because making them readonly could break a subclass that assigns them, but their comments should state the rule. The class comment and the constructor's empty parameter descriptions should also say how the indexes feed the hash.

A test should pin down that records with the same indexes have equal codes, including records of two different subclasses that use the base method, and that the 5/164, 6/164 and 164/5 pairs all differ. It should also confirm that Equals returns false for null and for an unrelated object. Finally, any code that enumerates a hashed collection of these records should be checked, since their order may change and nothing written to a workbook ought to depend on it.

@@ -1,7 +1,9 @@
 /*
  * Base for format records that pair a font index with a format index. The body begins with these
  * two 16-bit values, and subclasses append the rest. Two records are equal when both indexes
- * match, whatever their subclass.
+ * match, whatever their subclass. The hash code defined here is built from the same two indexes and
+ * from nothing else, so equal indexes always give equal codes, and different indexes that fit into
+ * 16 bits always give different ones.
  */
 using System.IO;
 
@@ -12,11 +14,22 @@
         #region Поля
 
         /// <summary>
+        /// Number of bits that each index occupies in the hash code
+        /// </summary>
+        private const int IndexBits = 16;
+        /// <summary>
+        /// Mask that keeps the low IndexBits bits of an index
+        /// </summary>
+        private const int IndexMask = (1 << IndexBits) - 1;
+
+        /// <summary>
         /// Идентификатор формата
+        /// Part of the hash code: must not change while the record is a key in a hashed collection.
         /// </summary>
         protected int formatIndex;
         /// <summary>
         /// Идентификатор шрифта
+        /// Part of the hash code: must not change while the record is a key in a hashed collection.
         /// </summary>
         protected int fontIndex = 32;
         
@@ -27,8 +40,8 @@
         /// <summary>
         /// Конструктор
         /// </summary>
-        /// <param name="fontIndex"></param>
-        /// <param name="formatIndex"></param>
+        /// <param name="fontIndex">Font index; its low 16 bits form the upper half of the hash code</param>
+        /// <param name="formatIndex">Format index; its low 16 bits form the lower half of the hash code</param>
         protected ExtendedFormatRecord(int fontIndex, int formatIndex)
         {
             this.fontIndex = fontIndex;
@@ -71,23 +84,25 @@
 		
 		public override bool Equals(object obj)
         {
-            bool result = false;
-            if (obj is ExtendedFormatRecord)
-            {
-                ExtendedFormatRecord rec = obj as ExtendedFormatRecord;
-                result = (rec.fontIndex == fontIndex && rec.formatIndex == formatIndex);
-            }
-            return result;
+            // null and objects of other types both end up as null here
+            ExtendedFormatRecord rec = obj as ExtendedFormatRecord;
+            return rec != null && rec.fontIndex == fontIndex && rec.formatIndex == formatIndex;
         }
 
         /// <summary>
-        /// A constant keeps hashing consistent with Equals, which looks only at the two indexes;
-        /// every record falls into one bucket, so a hashed lookup compares against each stored
-        /// record.
+        /// Packs the two indexes that Equals compares into one value: the font index in the upper
+        /// 16 bits, the format index in the lower 16. Different pairs of 16-bit indexes never share
+        /// a code, so a hashed lookup can reject other records without calling Equals.
         /// </summary>
+        /// <remarks>
+        /// Equals accepts a record of any subclass, so neither the type nor any subclass field may
+        /// be mixed in here. A subclass with a stricter Equals can still use this code as it is.
+        /// An index wider than 16 bits only adds collisions, which Equals resolves.
+        /// </remarks>
         public override int GetHashCode()
         {
-            return 0;
+            // the mask keeps the sign bits of a negative format index out of the font half
+            return (fontIndex << IndexBits) | (formatIndex & IndexMask);
         }
 		
 		#endregion
